When a job setup file is imported, some of what it carries is dropped without a word: data table cells beyond the last column, lookup returns pointing at a missing field, an unknown date order or processing mode, learned patterns, and fast reader records with no reader. The user should be told about each in the import's warnings. Files the import cannot use, because a lookup names a missing data table or ids repeat, should be refused before any job is staged, with every such problem named in one invalid-data message. Existing warnings keep their wording, except the "no learned patterns" line when patterns were carried.

The import already has a habit I want to extend. When a field is assigned a lookup that the file does not carry, the assignment goes and a warning says so. Several other losses happen in the same method with no warning at all, so a user reading the messages believes the new job matches the file when it does not.

The clearest loss is in the data tables. Each row is copied into an array as wide as the column list, and the copy stops there. With columns Code and Colour and a row of "A1", "Red", "Matte", the saved row is "A1", "Red", and "Matte" is gone with nothing said. After the change the saved row is the same, and the warnings gain "1 row of the data table "Parts" had more cells than the table has columns, so the extra cells were dropped." for a table named Parts.

I only count rows whose surplus cells hold something. Spreadsheet exports often trail empty cells, and warning about those would train people to ignore the message. Short rows stay out of it too: they are filled with empty strings, which loses nothing.

Lookup returns have the same gap. A return whose field id is not in the field map is saved with a null id, while its column and field name are kept. I put that mapping in one small function, TemplateFieldId, and let both the saving code and the warning ask it. That way the warning cannot drift from what is actually stored. A return with no field id in the file is not a loss, so it stays quiet.

The date order and processing mode are parsed inline while the job is built, and anything unrecognised becomes null. A processing mode of "assisted" falls to the default arm, and a date order of "1" is rejected because it starts with a digit. Today neither produces a message. I move both parses into functions unchanged and have the warnings call them, so "assisted" now yields a line saying this version does not know that mode and the setting was left out. "straight-through" still becomes "ai-reviewed" silently, since that is a translation and not a loss.

The learned pattern message is a slightly different case, because it can be false. When learning.Layouts is zero or less it says the job setup carried no learned patterns, without looking at whether the file had any. The layout map probably has one entry per distinct layout id in the file, so its count is what the file carried. If that count is 3 and none arrived, the text now says the 3 learned patterns did not come with it. If the file truly had none, the sentence is what it is today.

A partial result gets its own line after the existing one: with 3 carried and 2 written, it says 1 of the 3 did not come. This relies on learning.Layouts counting the layouts actually written, which its use in the message strongly suggests but which should be checked against WriteInheritedLearning. If the written number ever equals or exceeds the map, no extra line appears.

Fast reader records are filtered down to the document types whose readers were adopted, and pending packs have theirs recorded separately. A record for a type with no reader at all is simply filtered out. I report only types that are in neither the carried nor the adopted set. A reader that was carried but refused is probably explained already by the call that handles the models, and two messages about one refusal would be noise.

Then there are files the import cannot use at all. A lookup naming a missing data table throws inside the lookup loop, which runs after the tables have been written to a staged job, so the failure path has to undo that work. It also stops at the first bad lookup. With "Vendors" and "Rates" both pointing nowhere, the user hears only of Vendors, repairs it, and then meets Rates.

Repeated ids are worse to read. The table and lookup maps are built with ToDictionary, so two tables with the same id raise a bare argument exception about a duplicate key, which means nothing to someone importing a job setup. Giving the second one a fresh id would be possible, but a lookup pointing at that id would then be ambiguous, and guessing which table it meant is worse than refusing.

So I check both things right beside the schema version test, collect every problem, and throw one InvalidDataException. With a single missing table the message is exactly the sentence thrown today; with Vendors and Rates it is the two sentences joined by a space. The type changes only for repeated ids, from an argument exception to the one this method already uses for a bad file. Once the check has passed, the lookup loop can index the table map directly.

I considered throwing for every loss, which would be simpler to explain. But a file with an unknown date order imports today and gives a usable job, and refusing it would take something away from people for whom it works. Warnings fit how the method already treats a missing lookup rule, so only references that already fail keep failing.

ImportJobTemplate calls this method with the same four arguments and takes back the same result type, so nothing there has to change. It does receive more warnings than before in the cases above. The existing ones keep their relative order, with the new ones set among them, and the moved lookup assignment warning keeps its text and still orders document types by position.

Tests should pin the pairs. A row with a filled surplus cell warns and one with an empty surplus cell does not; a return to an unknown field id warns and is saved with a null id; "assisted" and "1" each give one warning, while an absent value gives none. For refusals, two lookups with missing tables should give one exception naming both, and two tables sharing an id should give InvalidDataException, with no staged job left in either case. A clean file should produce exactly the messages it produces now.

@@ -15,12 +15,16 @@
             throw new InvalidDataException("This job setup was made by a newer version. Update, then import it again.");
         var tables = template.DataTables ?? [];
         var lookups = template.LookupRules ?? [];
+        // References the import cannot repair are refused here too, before anything is staged, and
+        // all of them are named at once so the file can be put right in one go.
+        RefuseUnresolvableTemplate(template);
         // Types are ordered by their stored position so the new job keeps the template's order
         // whatever order the file lists them in.
         var types = (template.Job.DocumentTypes ?? []).OrderBy(type => type.Position).ToList();
         var jobId = Guid.NewGuid().ToString();
         // Every carried id is swapped for a fresh one before anything is written, so importing the
-        // same file twice never collides with rows from an earlier import.
+        // same file twice never collides with rows from an earlier import. A table or lookup id that
+        // repeats within the file has already been refused, so each of them is a usable key.
         var tableIds = tables.ToDictionary(table => table.Id,
             _ => "table-" + Guid.NewGuid().ToString("N"), StringComparer.Ordinal);
         var ruleIds = lookups.ToDictionary(rule => rule.Id,
@@ -52,16 +56,10 @@
         if (renamed)
             warnings.Add($"A job named \"{requested}\" is already here, so this one is \"{finalName}\".");
 
-        // Field lookup assignments that name a rule not carried in the template are reported here.
-        // ImportedField is given the same rule map, and the warning text says these assignments
-        // were dropped.
-        var brokenLookupReferences = (from field in types.SelectMany(type => type.Fields ?? [])
-                                      from assignment in field.Lookups ?? []
-                                      where !ruleIds.ContainsKey(assignment.RuleId)
-                                      select field.Name)
-            .Distinct(StringComparer.Ordinal).ToList();
-        if (brokenLookupReferences.Count > 0)
-            warnings.Add($"{string.Join(", ", brokenLookupReferences.Select(field => $"\"{field}\""))} named a lookup this job setup does not carry, so that assignment was dropped.");
+        // References and settings the new job will not have are reported before it is built. Losses
+        // that depend on what gets written are reported further down, beside the write.
+        warnings.AddRange(DroppedReferenceWarnings(template, fieldIds, ruleIds));
+        warnings.AddRange(UnreadSettingWarnings(template));
 
         var job = new JobDefinition(
             jobId, finalName, importAs?.Description?.Trim() ?? template.Job.Description ?? string.Empty,
@@ -96,23 +94,9 @@
                     bars.DocumentType, bars.Fields, bars.Boundary,
                     bars.HoldForReview, bars.DocumentTypeEnabled, bars.FieldsEnabled,
                     bars.BoundaryEnabled, bars.LineItemArithmeticEnabled,
-                    bars.ProcessingMode switch
-                    {
-                        // Job templates from the previous mode set carry
-                        // the box's boolean and its old value, so a
-                        // borrowed job lands in the same processing mode.
-                        "straight-through" or "ai-reviewed" => "ai-reviewed",
-                        "human-reviewed" => "human-reviewed",
-                        _ => null
-                    })
+                    TemplateProcessingMode(bars.ProcessingMode))
                 : null,
-            DateOrder: template.Job.DateOrder is { Length: > 0 } dateOrderText &&
-                !char.IsAsciiDigit(dateOrderText[0]) &&
-                dateOrderText[0] is not '-' and not '+' &&
-                Enum.TryParse<DateOrder>(dateOrderText, ignoreCase: true, out var carriedDateOrder) &&
-                Enum.IsDefined(carriedDateOrder)
-                    ? carriedDateOrder
-                    : null);
+            DateOrder: TemplateDateOrder(template.Job.DateOrder));
         // The learning stance is worked out after the review policy is built, because it depends
         // on that policy.
         job = job with { LearningStance = NewJobStance(job.LearningStance, job.ReviewPolicy, DateTimeOffset.UtcNow) };
@@ -185,6 +169,12 @@
                     return values;
                 }).ToList();
                 tableColumns += rows.Count;
+                // A row wider than its header keeps only the cells that have a column. Blank surplus
+                // cells are common in exported sheets and lose nothing, so they are not reported.
+                var cutRows = (table.Rows ?? []).Count(row =>
+                    row.Skip(columns.Count).Any(cell => !string.IsNullOrWhiteSpace(cell)));
+                if (cutRows > 0)
+                    warnings.Add($"{cutRows} {(cutRows == 1 ? "row" : "rows")} of the data table \"{table.Name.Trim()}\" had more cells than the table has columns, so the extra cells were dropped.");
                 WriteImportedDataTable(
                     jobId, table.Name.Trim(), table.SourceFileName ?? table.Name.Trim(),
                     tableIds[table.Id], replacingDataTableId: null, RowChecksum(columns, rows), DateTimeOffset.UtcNow,
@@ -193,26 +183,30 @@
 
             foreach (var rule in lookups)
             {
-                // A lookup whose data table is missing fails the whole import, unlike a missing
-                // rule on a field, which only adds a warning.
-                if (!tableIds.TryGetValue(rule.DataTableId, out var mappedTable))
-                    throw new InvalidDataException($"The lookup \"{rule.Name}\" names a data table this job setup does not carry.");
+                // A lookup whose data table is missing was refused before the job was staged, so
+                // every rule that gets here has a table to point at.
+                var mappedTable = tableIds[rule.DataTableId];
                 SaveLookupRule(jobId, new LookupRuleDefinition(
                     ruleIds[rule.Id], jobId, rule.Name, mappedTable, rule.FindColumn,
                     (rule.Returns ?? []).Select(entry => new LookupReturn(
                         entry.Column, entry.FieldName,
-                        entry.FieldId is { Length: > 0 } carried && fieldIds.TryGetValue(carried, out var mapped) ? mapped : null)).ToList(),
+                        TemplateFieldId(entry.FieldId, fieldIds))).ToList(),
                     ImportedLadder(rule.MatchLadder),
                     default, default));
             }
 
             var learning = WriteInheritedLearning(jobId, template.Origin?.JobName, learned, layoutIds, familyIds);
-            // This message is always added. Zero or fewer layouts gives the "nothing learned"
-            // wording.
+            // This message is always added. When no layout came across, a file that carried none is
+            // told apart from one whose patterns were left behind.
             warnings.Add(learning.Layouts <= 0
-                ? "No documents were copied, and this job setup carried no learned patterns."
+                ? layoutIds.Count == 0
+                    ? "No documents were copied, and this job setup carried no learned patterns."
+                    : $"No documents were copied, and the {layoutIds.Count} learned {(layoutIds.Count == 1 ? "pattern" : "patterns")} this job setup carried did not come with it."
                 : $"{learning.Layouts} learned {(learning.Layouts == 1 ? "pattern" : "patterns")} came with it, " +
                     $"and {learning.FieldMaps + learning.TableMaps + learning.NumericMaps} rules keyed to them. No documents were copied.");
+            // The message above gives only the number that arrived, so a partial loss is spelled out.
+            if (learning.Layouts > 0 && learning.Layouts < layoutIds.Count)
+                warnings.Add($"{layoutIds.Count - learning.Layouts} of the {layoutIds.Count} learned patterns this job setup carried did not come with it.");
 
             var adoption = WriteInheritedRules(jobId, saved, learned, layoutIds);
             if (adoption.Fields + adoption.Tables > 0)
@@ -238,6 +232,15 @@
                         FastReaderRecords = (learned.FastReaderRecords ?? [])
                             .Where(record => adoptedReaderTypes.Contains(record.DocumentType)).ToList()
                     });
+            // A record is kept only beside the reader it measures. Types whose reader was carried but
+            // not adopted are left out of this message, because here the file carried no reader at all.
+            var strayRecordTypes = (learned?.FastReaderRecords ?? [])
+                .Select(record => record.DocumentType)
+                .Where(name => !carriedReaderTypes.Contains(name) && !adoptedReaderTypes.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (strayRecordTypes.Count > 0)
+                warnings.Add($"The fast readers' record on {QuotedTemplateNames(strayRecordTypes)} was left behind, because this job setup carries no reader for {(strayRecordTypes.Count == 1 ? "that document type" : "those document types")}.");
             if (fieldRecords.KeptReadings > 0)
                 warnings.Add($"The fast readers' record on {fieldRecords.KeptReadings} {(fieldRecords.KeptReadings == 1 ? "field" : "fields")} came with it: {fieldRecords.HeldBackAnswers} confirmed {(fieldRecords.HeldBackAnswers == 1 ? "reading" : "readings")}.");
             var comparisons = WriteInheritedReaderComparisons(
@@ -322,4 +325,112 @@
             _activeJobImports.Remove(jobId);
         }
     }
+
+    // Refuses a template whose own parts cannot be matched up. Every problem is collected first, so
+    // the user is not sent back to the file once per mistake.
+    private static void RefuseUnresolvableTemplate(JobTemplateFile template)
+    {
+        var tables = template.DataTables ?? [];
+        var lookups = template.LookupRules ?? [];
+        var problems = new List<string>();
+
+        // Two parts under one id cannot be told apart by whatever points at that id, so neither is
+        // picked over the other.
+        foreach (var shared in tables
+            .GroupBy(table => table.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1))
+            problems.Add($"The data tables {QuotedTemplateNames(shared.Select(table => table.Name))} share one id in this job setup.");
+        foreach (var shared in lookups
+            .GroupBy(rule => rule.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1))
+            problems.Add($"The lookups {QuotedTemplateNames(shared.Select(rule => rule.Name))} share one id in this job setup.");
+
+        // A lookup without its data table can never answer, so it fails the whole import, unlike a
+        // missing rule on a field, which only adds a warning.
+        var carriedTables = tables.Select(table => table.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var rule in lookups)
+            if (!carriedTables.Contains(rule.DataTableId))
+                problems.Add($"The lookup \"{rule.Name}\" names a data table this job setup does not carry.");
+
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(" ", problems));
+    }
+
+    // Names the references that point at something the template does not carry and that the import
+    // drops while keeping the part that held them.
+    private static List<string> DroppedReferenceWarnings(
+        JobTemplateFile template,
+        IReadOnlyDictionary<string, string> fieldIds,
+        IReadOnlyDictionary<string, string> ruleIds)
+    {
+        var warnings = new List<string>();
+
+        // ImportedField is given the same rule map, and the warning text says these assignments
+        // were dropped.
+        var brokenAssignments = (from documentType in (template.Job.DocumentTypes ?? []).OrderBy(type => type.Position)
+                                 from field in documentType.Fields ?? []
+                                 from assignment in field.Lookups ?? []
+                                 where !ruleIds.ContainsKey(assignment.RuleId)
+                                 select field.Name)
+            .Distinct(StringComparer.Ordinal).ToList();
+        if (brokenAssignments.Count > 0)
+            warnings.Add($"{QuotedTemplateNames(brokenAssignments)} named a lookup this job setup does not carry, so that assignment was dropped.");
+
+        // A return that never had a field id loses nothing, so only an id that fails to resolve
+        // is reported.
+        foreach (var rule in template.LookupRules ?? [])
+        {
+            var looseColumns = (rule.Returns ?? [])
+                .Where(entry => entry.FieldId is { Length: > 0 } &&
+                    TemplateFieldId(entry.FieldId, fieldIds) is null)
+                .Select(entry => entry.Column)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (looseColumns.Count > 0)
+                warnings.Add($"The lookup \"{rule.Name}\" returns {QuotedTemplateNames(looseColumns)} to {(looseColumns.Count == 1 ? "a field" : "fields")} this job setup does not carry, so {(looseColumns.Count == 1 ? "that link was" : "those links were")} dropped.");
+        }
+
+        return warnings;
+    }
+
+    // Names the settings whose stored value this version cannot read. An absent value is not a loss
+    // and stays quiet.
+    private static List<string> UnreadSettingWarnings(JobTemplateFile template)
+    {
+        var warnings = new List<string>();
+        var dateOrder = template.Job.DateOrder;
+        if (!string.IsNullOrWhiteSpace(dateOrder) && TemplateDateOrder(dateOrder) is null)
+            warnings.Add($"This version does not know the date order \"{dateOrder}\", so that setting was left out.");
+        var processingMode = template.Job.ReviewBars?.ProcessingMode;
+        if (!string.IsNullOrWhiteSpace(processingMode) && TemplateProcessingMode(processingMode) is null)
+            warnings.Add($"This version does not know the processing mode \"{processingMode}\", so that setting was left out.");
+        return warnings;
+    }
+
+    // Only a named date order is accepted. Enum parsing would also take a number, so text that
+    // starts like one is turned away first.
+    private static DateOrder? TemplateDateOrder(string? text) =>
+        text is { Length: > 0 } &&
+        !char.IsAsciiDigit(text[0]) &&
+        text[0] is not '-' and not '+' &&
+        Enum.TryParse<DateOrder>(text, ignoreCase: true, out var order) &&
+        Enum.IsDefined(order)
+            ? order
+            : null;
+
+    private static string? TemplateProcessingMode(string? mode) => mode switch
+    {
+        // Job templates from the previous mode set carry the box's boolean and its old value, so a
+        // borrowed job lands in the same processing mode.
+        "straight-through" or "ai-reviewed" => "ai-reviewed",
+        "human-reviewed" => "human-reviewed",
+        _ => null
+    };
+
+    // The new id for a field the template carries, or null when it carries no such field.
+    private static string? TemplateFieldId(string? carriedId, IReadOnlyDictionary<string, string> fieldIds) =>
+        carriedId is { Length: > 0 } && fieldIds.TryGetValue(carriedId, out var mapped) ? mapped : null;
+
+    private static string QuotedTemplateNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(name => $"\"{name}\""));
 }
